Meldung_Krankenkassen carries the insurance status of Meldegrund_10 only as text, and a plain cast turns an undefined number such as 3 into a bogus Versicherungsstatus. The report should offer its status as LiegtVor, LiegtNichtVor or no value, leaving the raw text and the XML format unchanged.

The Versicherungsstatus enum says what the content of Meldegrund_10 means, but nothing in the class connects the two. The serializer leaves the element as a string, and the comment on LiegtVor tells every consumer to parse it, cast it and remember Enum.IsDefined. The last step is easy to forget because C# accepts a cast from any int. This is a gap in the model rather than a wrong calculation, but it lets an undefined status pass as a real one.

I want the model to apply its own rule in one place. Changing the property's type to the enum would be shorter, but it would break code that treats it as a string, and the serializer would then expect enum names unless each member were mapped to its number. A method that returns a nullable Versicherungsstatus avoids both problems: XmlSerializer does not serialize methods, so the document keeps its shape, and the string property stays as it is. Throwing on bad content seems too harsh for an incoming report whose other elements may still be usable.

With the steps in the comment, "1" parses to 1 and casts to LiegtVor, which is correct. "3" parses just as well, and without the extra check the cast yields a Versicherungsstatus with no name. With the method, "1" still gives LiegtVor and "2" gives LiegtNichtVor, while "3" fails Enum.IsDefined and gives null. A missing element leaves the string null, int.TryParse returns false for it, and the result is null too, as it is for empty or non-numeric text. Anyone who must tell a missing status from an invalid one can still look at the raw string.

Enum needs the System namespace, so that import comes along. The header comment and the one on LiegtVor both describe the enums as unconnected or left to the consumer, so they have to be reworded. A test should pin down "1", "2", "3", non-numeric text and an absent element, and check that the serialized XML gains no element. Existing code that casts by hand probably deserves a later look, but it keeps working.

@@ -1,9 +1,11 @@
 /*
  * Maps one report in the outer model namespace, with the same elements as
  * KVTOHS.Meldung_Krankenkassen plus two nested enums that name the reason numbers. The serializer
- * never applies the enums, because the Meldegrund_ properties are strings. An enum value and a
- * property are linked only by their shared number.
+ * never applies the enums, because the Meldegrund_ properties are strings. A MeldegrundEingang
+ * value and a property are linked only by their shared number; GetVersicherungsstatus applies the
+ * Versicherungsstatus enum.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace lorvirex.AcademyOne.DomainLayer.Core.A1Verwaltung.Krankenkasse.KrankenkasseMeldungModels
@@ -27,6 +29,17 @@
         public string Meldegrund_13_Zahlungsverzug_liegt_nicht_vor { get; set; }
         [XmlAttribute(AttributeName = "xmlns")]
         public string Xmlns { get; set; }
+
+        /// <summary>
+        /// Status from Meldegrund_10_Versicherungsstatus, or null if the element is absent or its
+        /// content is not a defined Versicherungsstatus number.
+        /// </summary>
+        public Versicherungsstatus? GetVersicherungsstatus()
+        {
+            if (int.TryParse(Meldegrund_10_Versicherungsstatus, out int status) && Enum.IsDefined(typeof(Versicherungsstatus), status))
+                return (Versicherungsstatus)status;
+            return null;
+        }
 
         /// <summary>
         /// Incoming reasons, numbered as the Meldegrund_NN elements above.
@@ -55,9 +68,9 @@
         public enum Versicherungsstatus
         {
             /// <summary>
-            /// The Meldegrund_10 property is a string, so its content must be parsed to an int
-            /// before casting; an input of "1" gives LiegtVor. A cast accepts any int, so
-            /// Enum.IsDefined is needed to reject values such as 3.
+            /// The Meldegrund_10 property is a string; GetVersicherungsstatus parses it, so an
+            /// input of "1" gives LiegtVor. A cast accepts any int, so that method uses
+            /// Enum.IsDefined to reject values such as 3.
             /// </summary>
             LiegtVor = 1,
             LiegtNichtVor = 2
